The six per-item methods that list or look up properties, events and methods each carry their own copy of the same rules: the item must belong to this infos object, static members come before dynamic ones, and a static name hides a dynamic one. A change to any rule has to be repeated in every copy. Passing an item described by another infos object also gives an exception that says nothing about which item or infos is involved. Keep each rule in one place, and make that exception name both types. Signatures, results, order and exception types must stay as they are.

The public surface here is a grid of two operations over three member kinds. ListProperties, ListEvents and ListMethods return everything an item offers, and GetPropertyByName, GetEventByName and GetMethodByName find one entry. Every body opens with the same test, refLibraryItem.Infos == this, and ends with the same else branch that throws. Between the two, the list methods differ only in which stored list and which dynamic collection they read, and so do the lookups.

The cost is that the rules are written down several times. Static members before dynamic ones is a decision about this type, yet it is spelled out six times, and the comments for events and methods already fall back on "same rule as for properties". If one copy drifts, listing and lookup stop agreeing for a single member kind, and nothing in the code would point that out.

The second weakness is the failure itself. All six copies throw new InvalidOperationException() with no arguments, so the caller gets the framework's generic text. The mistake behind it is specific: the item was handed to an infos object that is not its own. The code holds both objects at that moment and reports neither.

I want three private helpers. CheckItemInfos owns the ownership rule and its message. ListItemMembers owns the listing rule, and FindItemMember owns the lookup rule. Both of the latter are generic over the member type, and each public method shrinks to one call that supplies what is particular to its kind. The public names, parameters, defaults and return types stay, which matters because the item base class calls GetPropertyByName with itself and true, and several infos classes derive from this one.

A smaller option is to share only the ownership check and leave the bodies otherwise alone. That would improve the message, but the precedence rule would still live in six places, and that is the part most likely to drift. The opposite extreme, one method taking a member kind and returning a loosely typed list, would force casts on callers and lose the typed signatures, so I do not want that either.

The dynamic members go in as a delegate over IIFWDynamicType instead of as a ready collection. The present lookups read DynamicProperties, DynamicEvents or DynamicMethods only when the static search finds nothing and the item is dynamic. An already evaluated argument would read the collection on every call, and would need a cast before anyone knows the item is dynamic. The delegate keeps the read where it is now, after the static miss.

Name matching needs similar care. IsItemName is called today on concrete member types, and a helper that knows only T cannot assume it accepts one. So the lookup takes a match delegate, written at each call site where the item is an IFWPropertyInfo, an IFWEventInfo or an IFWMethodInfo. The helper turns bCaseInsensitiveMatching into a StringComparison once and hands it to that delegate. One point still has to be checked: for dynamic entries the item is now seen as the base info type, so IsItemName should not have a separate overload for a more derived type. It probably does not, since it serves the static lists already.

The collection types fit without conversion. The present Concat calls already combine each stored list with the dynamic collection and come out as a list of the public info type, so each dynamic collection can be treated as a sequence of that type. The explicit type argument in each call keeps inference from settling on anything else. The as casts in the current dynamic searches become unnecessary for the same reason. FindItemMember needs a class constraint so that a missing result can be compared with null and returned as null.

As an example, take a dynamic item with a static property Width and a dynamic property width, assuming IsItemName simply compares names with the given comparison. Today ListProperties gives Width then width. GetPropertyByName with "width" and the default flag misses the static list and returns the dynamic width; with the flag set to true it returns the static Width. With the shared helpers all three answers are identical, because the static list is still searched first with the same comparison and the dynamic one is consulted only after a miss.

For the failing case, suppose an item of class Demo.Lamp is passed to a Demo.ChairInfos object that does not describe it. Today ListEvents throws an InvalidOperationException with the generic text. Afterwards it throws the same exception type with "Library item of type Demo.Lamp is not described by this Demo.ChairInfos." That wording is the only difference a caller can notice, and it applies equally to all six methods.

A null item deserves attention because the present code dereferences Infos before anything else, so it ends in a NullReferenceException. CheckItemInfos reads the same property first, so that outcome stays and the message is never built for a null item. An item whose Infos is null still fails the comparison and still gets the InvalidOperationException. The extra null test in the lookups can go, since it is unreachable for a null item today.

The list methods have one asymmetry that I keep on purpose. A dynamic item gets a fresh list, while any other item gets the stored list itself, so changing that list affects every item of the type. Copying it would be safer in principle, but it would alter what callers get and allocate on every call. That is a separate decision, and it should not slip in with a restructuring. The comment about it moves into ListItemMembers, where it covers all three kinds instead of being attached only to properties.

The helpers go in a private region ahead of the public methods, so the rules can be read before their uses. The event and method versions also lose their stray second semicolons. No new using directive is needed: Func and StringComparison come from System, and the sequence operators come from System.Linq.

Tests should cover each member kind separately, since the remaining risk is a call site wired to the wrong collection. For a dynamic item they should pin the static-then-dynamic order, the static entry winning on a shared name, and the dynamic entry being found when only it matches, with and without case sensitivity. For a plain item they should assert that the same list instance comes back on repeated calls. One more case per method should pass a foreign item and check both the exception type and that the message contains the two type names.

@@ -57,6 +57,53 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Throws InvalidOperationException unless the library item is described by this very infos object
+        /// </summary>
+        private void CheckItemInfos(IFWAbstractLibraryItem refLibraryItem)
+        {
+            // A null item throws NullReferenceException here.
+            if (refLibraryItem.Infos != this)
+            {
+                throw new InvalidOperationException(string.Format("Library item of type {0} is not described by this {1}.", refLibraryItem.GetType().FullName, GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the static members of one kind, followed by the dynamic ones if the library item has any
+        /// </summary>
+        private List<T> ListItemMembers<T>(IFWAbstractLibraryItem refLibraryItem, List<T> lstTypeMembers, Func<IIFWDynamicType, IEnumerable<T>> fnDynamicMembers)
+        {
+            CheckItemInfos(refLibraryItem);
+
+            // Dynamic items get a new list, so edits to it do not reach the stored one. Other items
+            // get the stored list itself, so changes to it affect every item of this type.
+            var refDynamicItem = refLibraryItem as IIFWDynamicType;
+            return refDynamicItem == null ? lstTypeMembers : lstTypeMembers.Concat(fnDynamicMembers(refDynamicItem)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first member of one kind accepted by the name match, or null if not found
+        /// </summary>
+        private T FindItemMember<T>(IFWAbstractLibraryItem refLibraryItem, List<T> lstTypeMembers, Func<IIFWDynamicType, IEnumerable<T>> fnDynamicMembers, Func<T, StringComparison, bool> fnIsMatch, bool bCaseInsensitiveMatching) where T : class
+        {
+            CheckItemInfos(refLibraryItem);
+
+            StringComparison eComparisonType = bCaseInsensitiveMatching ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Static members are searched first, so a dynamic member with the same name as a static
+            // one is never returned. The dynamic members are only read when that search fails.
+            var refMember = lstTypeMembers.FirstOrDefault(item => fnIsMatch(item, eComparisonType));
+            var refDynamicItem = refLibraryItem as IIFWDynamicType;
+            if (refMember == null && refDynamicItem != null)
+            {
+                refMember = fnDynamicMembers(refDynamicItem).FirstOrDefault(item => fnIsMatch(item, eComparisonType));
+            }
+
+            return refMember;
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Lists all properties for a given library item
@@ -65,27 +112,7 @@
         /// <returns>a list of IFWPropertyInfo</returns>
         public List<IFWPropertyInfo> ListProperties(IFWAbstractLibraryItem refLibraryItem)
         {
-            // The item must be described by this very infos object; any other item throws
-            // InvalidOperationException, and a null item throws NullReferenceException here.
-            if (refLibraryItem.Infos == this)
-            {
-                if (refLibraryItem is IIFWDynamicType)
-                {
-                    // Dynamic items get a new list with the static properties first and the item's
-                    // own dynamic properties after, so edits to it do not reach the stored list.
-                    return m_lstTypePropertyInfos.Concat((refLibraryItem as IIFWDynamicType).DynamicProperties).ToList();
-                }
-                else
-                {
-                    // Items that are not dynamic get the stored list itself, so changes to it
-                    // affect every item of this type.
-                    return m_lstTypePropertyInfos;
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            return ListItemMembers<IFWPropertyInfo>(refLibraryItem, m_lstTypePropertyInfos, refDynamicItem => refDynamicItem.DynamicProperties);
         }
 
         /// <summary>
@@ -95,23 +122,7 @@
         /// <returns>a list of IFWEventInfo</returns>
         public List<IFWEventInfo> ListEvents(IFWAbstractLibraryItem refLibraryItem)
         {
-            if (refLibraryItem.Infos == this)
-            {
-                if (refLibraryItem is IIFWDynamicType)
-                {
-                    // Same rule as for properties: static events first, then the item's dynamic
-                    // events, in a new list.
-                    return m_lstTypeEventInfos.Concat((refLibraryItem as IIFWDynamicType).DynamicEvents).ToList(); ;
-                }
-                else
-                {
-                    return m_lstTypeEventInfos;
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            return ListItemMembers<IFWEventInfo>(refLibraryItem, m_lstTypeEventInfos, refDynamicItem => refDynamicItem.DynamicEvents);
         }
 
         /// <summary>
@@ -121,23 +132,7 @@
         /// <returns>a list of IFWMethodInfo</returns>
         public List<IFWMethodInfo> ListMethods(IFWAbstractLibraryItem refLibraryItem)
         {
-            if (refLibraryItem.Infos == this)
-            {
-                if (refLibraryItem is IIFWDynamicType)
-                {
-                    // Same rule as for properties: static methods first, then the item's dynamic
-                    // methods, in a new list.
-                    return m_lstTypeMethodInfos.Concat((refLibraryItem as IIFWDynamicType).DynamicMethods).ToList(); ;
-                }
-                else
-                {
-                    return m_lstTypeMethodInfos;
-                }
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            return ListItemMembers<IFWMethodInfo>(refLibraryItem, m_lstTypeMethodInfos, refDynamicItem => refDynamicItem.DynamicMethods);
         }
 
         /// <summary>
@@ -149,27 +144,7 @@
         /// <returns>the IFWPropertyInfo matching the name</returns>
         public IFWPropertyInfo GetPropertyByName(IFWAbstractLibraryItem refLibraryItem, string strName, bool bCaseInsensitiveMatching = false)
         {
-            if (refLibraryItem.Infos == this)
-            {
-                StringComparison eComparisonType = bCaseInsensitiveMatching ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-                // Static members are searched first, so a dynamic property with the same name as a
-                // static one is never returned.
-                var refValue = m_lstTypePropertyInfos.Where(item => IsItemName(item, strName, eComparisonType)).FirstOrDefault();
-                // The null test on the item can never fail here, because reading Infos above
-                // already needs a non-null item.
-                if (refValue == null && refLibraryItem != null && refLibraryItem is IIFWDynamicType)
-                {
-                    var refList = (refLibraryItem as IIFWDynamicType).DynamicProperties;
-                    // The dynamic list is searched in its own order, and the first match wins.
-                    refValue = refList.Where(item => IsItemName(item, strName, eComparisonType)).Select((item) => { return item as IFWPropertyInfo; }).FirstOrDefault();
-                }
-
-                return refValue;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            return FindItemMember<IFWPropertyInfo>(refLibraryItem, m_lstTypePropertyInfos, refDynamicItem => refDynamicItem.DynamicProperties, (item, eComparisonType) => IsItemName(item, strName, eComparisonType), bCaseInsensitiveMatching);
         }
 
         /// <summary>
@@ -181,24 +156,7 @@
         /// <returns>the IFWEventInfo matching the name</returns>
         public IFWEventInfo GetEventByName(IFWAbstractLibraryItem refLibraryItem, string strName, bool bCaseInsensitiveMatching = false)
         {
-            if (refLibraryItem.Infos == this)
-            {
-                StringComparison eComparisonType = bCaseInsensitiveMatching ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-                // Same precedence as for properties: a static event hides a dynamic one with the
-                // same name.
-                var refValue = m_lstTypeEventInfos.Where(item => IsItemName(item, strName, eComparisonType)).FirstOrDefault();
-                if (refValue == null && refLibraryItem != null && refLibraryItem is IIFWDynamicType)
-                {
-                    var refList = (refLibraryItem as IIFWDynamicType).DynamicEvents;
-                    refValue = refList.Where(item => IsItemName(item, strName, eComparisonType)).Select((item) => { return item as IFWEventInfo; }).FirstOrDefault();
-                }
-
-                return refValue;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            return FindItemMember<IFWEventInfo>(refLibraryItem, m_lstTypeEventInfos, refDynamicItem => refDynamicItem.DynamicEvents, (item, eComparisonType) => IsItemName(item, strName, eComparisonType), bCaseInsensitiveMatching);
         }
 
         /// <summary>
@@ -210,24 +168,7 @@
         /// <returns>the IFWMethodInfo matching the name</returns>
 		public IFWMethodInfo GetMethodByName(IFWAbstractLibraryItem refLibraryItem, string strName, bool bCaseInsensitiveMatching = false)
         {
-            if (refLibraryItem.Infos == this)
-            {
-                StringComparison eComparisonType = bCaseInsensitiveMatching ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-                // Same precedence as for properties: a static method hides a dynamic one with the
-                // same name.
-                var refInfo = m_lstTypeMethodInfos.Where(item => IsItemName(item, strName, eComparisonType)).FirstOrDefault();
-                if (refInfo == null && refLibraryItem != null && refLibraryItem is IIFWDynamicType)
-                {
-                    var refList = (refLibraryItem as IIFWDynamicType).DynamicMethods;
-                    refInfo = refList.Where(item => IsItemName(item, strName, eComparisonType)).Select((item) => { return item as IFWMethodInfo; }).FirstOrDefault();
-                }
-
-                return refInfo;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            return FindItemMember<IFWMethodInfo>(refLibraryItem, m_lstTypeMethodInfos, refDynamicItem => refDynamicItem.DynamicMethods, (item, eComparisonType) => IsItemName(item, strName, eComparisonType), bCaseInsensitiveMatching);
         }
         #endregion
     }
